The rule tests mostly check one side of each rule. Locked input is shown to refuse throttle and abilities, but nothing shows that lifting the lock brings them back, or that presses ignored while locked leave no cooldown behind. The drift-without-steering test claims either steering direction starts the held drift, yet only checks one direction. Only the second ability slot is tested empty. I want cases for the other side of each of these rules, so that a refusal that never lifts, or that lifts for only one side, is caught.

The file gathers the edge cases behind the jobs. Each test drives the scene through the shared helpers and counts event posts or feedback plays to decide whether a press was taken. Most tests show a press being refused. A few, like the boost cooldown test, also show the same press being taken once the condition has passed. That second half is what makes a refusal test trustworthy: a rule that refuses everything forever would pass a refusal-only test just as well as the correct rule.

Locked input is the clearest gap. The locked test sets `Scene.Level.InputAllowed = false`, holds the throttle and steering, taps Special2 and LeftControl, and checks for zero flat speed, no `e_DriftStart` and no `e_startBoost`. Nothing sets `InputAllowed` back to true. If the lock left the car stuck, or if a refused press quietly started a cooldown, every current check would still pass.

I add two small tests rather than growing the existing locked test. That test's name already lists its three claims, and tacking an unlock phase onto it would blur what a failure means. The first new test locks, holds Vertical at 1, waits 0.5 s and expects a flat speed of 0. It then lifts the lock with the axis still held, waits another 0.5 s and expects a flat speed above 0. The axis stays held on purpose. The car should pull away as soon as input is allowed again, without the player having to re-press anything.

The second new test is about cooldowns. It waits 0.1 s as the other tests do, locks, taps Special1 and LeftControl, waits 0.5 s, and expects no `e_jumpChargeStart` and no `e_startBoost`. The existing locked test never checks a press of the jump button while locked. It could not, because its release posts a performed jump and so starts the jump cooldown. This fresh test has no such history, so both assertions mean what they say.

It then lifts the lock and taps Special1 at once, expecting a single charge start. It waits 1 s and taps LeftControl, expecting a single boost start. Both cooldowns (`_cooldownTime` for the jump, `ContinousBoostDuration + CooldownAfterBoost` for the boost) are evidently longer than the half second of lock, judging by how the jump test waits five seconds and is still refused. So if a locked press had started a cooldown, these unlocked presses would be refused. As things stand, a locked tap at 0.1 s followed by an unlocked tap at 0.6 s gives no check at all. With the new lines it gives one charge start and, a second later, one boost start.

The 1 s wait before the boost tap mirrors the jump test's own waits after lifting. A tap of Special1 may perform a jump, and I do not want the boost press to land while the car is airborne, since that would mix two rules into one check.

The drift-without-steering test has a comment saying steering in either direction starts the held drift on the next frame, but it only sets Horizontal to -1. A rule that looked for a positive axis only, or took the sign the wrong way, would pass that test unchanged. That comment is a claim the test does not back.

I extend the same test rather than starting a new one, because the setup is the part the two directions share. After the left-hand start, I release Special2. One frame of charge is far under the threshold, and the drift test shows that half a second already cancels, so I assert a single `e_DriftCancel`. That also confirms the drift really ended before the second press. I then set Horizontal to 0, call `DriveToSpeed()` again because the drift may have cost speed, press Special2, and wait 0.2 s.

The start count must still be one: a held button with no steering starts nothing, now for the second time. Then Horizontal goes to 1, one frame passes, and the count must be two. I reword the first comment to say left, since the test now names each direction at the point it checks it. A final release keeps the test from ending in the middle of a drift.

`DriveToSpeed()` evidently leaves Horizontal alone, since the drift cancellation test notes that Horizontal is still 1 after calling it. That is why I zero the axis myself before it. Otherwise the second press would start a drift at once and the no-steering part would prove nothing.

For ability slots, the existing test clears `"ability2"` through `CarScene.Set(Scene.Starter, ...)` and shows there is no `CarDrift` while the jump still binds. The mirror case, with `"ability1"` cleared, is missing. A binding loop that stopped at the first empty slot instead of skipping it would fail only that case.

The new test clears the first slot and taps Special1, which must simply do nothing and not throw. It then drives to speed, steers right, presses Special2 and waits 0.1 s, expecting a `CarDrift` component and a single `e_DriftStart`. I avoid touching `Scene.Jump` in this test because with the slot empty it may well have nothing behind it. I also add a case with both slots cleared. Tapping both buttons must be harmless, no `CarDrift` may exist, and the parts that are not slots still work: boost is tapped at rest after 0.1 s, as in the boost test, and is taken once, and a held throttle gives positive flat speed after 0.5 s.

No existing assertion is loosened. The one changed comment narrows "either direction" to the direction checked at that line, and the second direction is checked a few lines later. The file header describes what the tests cover, so it now mentions what returns once the lock is lifted, steering in either direction, and empty ability slots in the plural. All calls are ones the file already makes in the same form: `Tap`, `Press`, `Release`, `DriveToSpeed`, `Scene.Wait`, `Input.SetAxis`, the event `Posts` lists, `CarScene.Set` and `Body.GetComponent<CarDrift>()`. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge cases and refusals behind the jobs, using the same scene helpers as the job
- * tests. It covers slow or airborne driving, locked input, boost and jump cooldowns, drift
- * cancellation, steering needed to start a drift, crash conditions and an empty ability slot. Each
- * test counts event posts or feedback plays to show whether a press was taken or ignored.
+ * tests. It covers slow or airborne driving, locked input and what returns once it is lifted,
+ * boost and jump cooldowns, drift cancellation, steering in either direction needed to start a
+ * drift, crash conditions and empty ability slots. Each test counts event posts or feedback plays
+ * to show whether a press was taken or ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void Throttle_returns_once_input_is_allowed_again()
+    {
+        Scene.Wait(0.1f);
+        Scene.Level.InputAllowed = false;
+        Input.SetAxis("Vertical", 1);
+        Scene.Wait(0.5f);
+        Assert.Equal(0, Scene.FlatSpeed);
+
+        // The axis is still held when the lock is lifted, so the car pulls away without a new
+        // input.
+        Scene.Level.InputAllowed = true;
+        Scene.Wait(0.5f);
+        Assert.True(Scene.FlatSpeed > 0);
+    }
+
+    [Fact]
     public void Locked_input_gives_no_throttle_and_no_ability_starts_but_a_release_cancels()
     {
         Scene.Wait(0.1f);
@@ -58,6 +75,30 @@
     }
 
     [Fact]
+    public void Presses_while_locked_leave_no_cooldown_once_input_is_allowed_again()
+    {
+        Scene.Wait(0.1f);
+        Scene.Level.InputAllowed = false;
+        Tap("Special1");
+        Tap("LeftControl");
+        Scene.Wait(0.5f);
+        // Neither press is taken while input is locked.
+        Assert.Empty(Scene.Jump.e_jumpChargeStart.Posts);
+        Assert.Empty(Scene.Boost.e_startBoost.Posts);
+
+        // Right after the lock is lifted, the same presses are taken: the ignored ones started
+        // no cooldown.
+        Scene.Level.InputAllowed = true;
+        Tap("Special1");
+        Assert.Single(Scene.Jump.e_jumpChargeStart.Posts);
+
+        // Give a possible jump time to land before the boost press.
+        Scene.Wait(1);
+        Tap("LeftControl");
+        Assert.Single(Scene.Boost.e_startBoost.Posts);
+    }
+
+    [Fact]
     public void Boost_ignores_presses_until_push_and_cooldown_are_over()
     {
         Scene.Wait(0.1f);
@@ -117,8 +158,25 @@
 
         Input.SetAxis("Horizontal", -1);
         Scene.Wait(1 / 60f);
-        // Steering in either direction starts the held drift on the very next frame.
+        // Steering to the left starts the held drift on the very next frame.
         Assert.Single(Scene.Drift.e_DriftStart.Posts);
+
+        // Letting go after one frame of charge cancels the drift; the wheel is then straightened
+        // before pressing again at speed.
+        Release("Special2");
+        Assert.Single(Scene.Drift.e_DriftCancel.Posts);
+        Input.SetAxis("Horizontal", 0);
+        DriveToSpeed();
+        Press("Special2");
+        Scene.Wait(0.2f);
+        // Again nothing starts while the button is held with no steering.
+        Assert.Single(Scene.Drift.e_DriftStart.Posts);
+
+        Input.SetAxis("Horizontal", 1);
+        Scene.Wait(1 / 60f);
+        // Steering to the right starts it on the very next frame too.
+        Assert.Equal(2, Scene.Drift.e_DriftStart.Posts.Count);
+        Release("Special2");
     }
 
     [Fact]
@@ -176,6 +234,23 @@
     }
 
     [Fact]
+    public void Empty_first_ability_slot_is_skipped()
+    {
+        // With the first slot empty, a press of its button does nothing, yet the drift in the
+        // second slot is still bound and starts as usual.
+        CarScene.Set(Scene.Starter, "ability1", null);
+        Scene.Wait(0.1f);
+        Tap("Special1");
+        DriveToSpeed();
+        Input.SetAxis("Horizontal", 1);
+        Press("Special2");
+        Scene.Wait(0.1f);
+        Assert.NotNull(Body.GetComponent<CarDrift>());
+        Assert.Single(Scene.Drift.e_DriftStart.Posts);
+        Release("Special2");
+    }
+
+    [Fact]
     public void Empty_ability_slot_is_skipped()
     {
         // With the second slot empty, no drift component is attached, yet the jump in the other
@@ -188,4 +263,25 @@
         Assert.Null(Body.GetComponent<CarDrift>());
         Assert.Single(Scene.Jump.e_jumpChargeStart.Posts);
     }
+
+    [Fact]
+    public void Both_ability_slots_empty_still_drive_and_boost()
+    {
+        // With both slots empty, pressing either ability button is harmless.
+        CarScene.Set(Scene.Starter, "ability1", null);
+        CarScene.Set(Scene.Starter, "ability2", null);
+        Scene.Wait(0.1f);
+        Input.SetAxis("Horizontal", 1);
+        Tap("Special1");
+        Tap("Special2");
+        Assert.Null(Body.GetComponent<CarDrift>());
+
+        // Boost and throttle do not sit in a slot, so they still work.
+        Input.SetAxis("Horizontal", 0);
+        Tap("LeftControl");
+        Assert.Single(Scene.Boost.e_startBoost.Posts);
+        Input.SetAxis("Vertical", 1);
+        Scene.Wait(0.5f);
+        Assert.True(Scene.FlatSpeed > 0);
+    }
 }
